A stored procedure run by position through DBTask can return a data set, a scalar or a row count, but whatever it puts in its OUTPUT parameters is lost. A save procedure that reports a new key or a status that way cannot be used properly from here. Callers of all three positional calls should be able to get those values back by parameter name, with case ignored, alongside the normal result. A SQL NULL should arrive as null. Values are still passed one per parameter, OUTPUT ones included, and every existing call must compile and behave as it does now.

The three positional methods each open a connection, build a command with CreateCommand, run it and return one thing: a DataSet, a scalar or a row count. The command is a local in a using block, so nothing outside the method ever touches its parameters. That is fine for input parameters, but an OUTPUT parameter is delivered precisely by writing to the SqlParameter object, and that object goes away with the command.

What makes this awkward is that the value very probably gets as far as the client today. CreateCommand clones each discovered parameter, and a clone keeps its Direction, so a parameter the server describes as OUTPUT is bound as one. After the run the provider stores the returned value in the clone. The plumbing is already there; only the last step, reading it before the command is disposed, is absent.

Take a procedure with an input @Name and an int @NewID OUTPUT, called through ExecuteNonQuery with "Cash" and null. Suppose it inserts one row, leaves its row counting on and sets @NewID to 42. Under the present lines the caller gets 1 back and the 42 is dropped with the command. Under the new lines the caller can still get just 1, or use the new form and get 1 plus a dictionary in which "@NewID" is 42, as is "@newid", because the lookup ignores case.

There is a partial way round already: the ExecuteNonQuery overload that takes a CommandType and SqlParameter objects leaves those objects in the caller's hands, so a caller can set a direction and read the value afterwards. But it gives up the positional style, makes the caller spell out types and sizes that the server already knows, and exists only for the row count. Asking callers to switch style just to read one number back is the gap I want to close.

I consider writing the returned values into the caller's own parameterValues array. It needs no new signature, but it changes an argument behind the caller's back, and anyone who reuses an array for a second call would suddenly send different values. With a plain params call the compiler builds the array, so the caller would have no way to look at it anyway. An explicit out argument is honest about what comes back and leaves existing arrays alone.

So each positional method gets an overload with an out dictionary between the procedure name and the values. The position matters because the values are a params object array, which has to stay last and accepts almost anything. An argument marked out cannot bind to that params array, and a call without out cannot bind to the new overload, so no call can quietly move from one to the other. Calls such as the one that passes "spSelectSettings" with an object array, or those that pass loose values to ExecuteScalar, keep resolving exactly as they do.

I let the old forms call the new ones and ignore the dictionary, instead of keeping two copies of each body. The connection handling, the command construction and the execution then stay in one place per method. The cost for an existing call is one small dictionary and a pass over its parameters, which is negligible next to a round trip to the server. The result and the exceptions from building and running the command come through unchanged.

The moment of reading matters. Output values travel at the end of the server's response, so they are only reliable once all the results have been consumed. Fill reads every result set and is done with its reader when it returns, and ExecuteScalar closes its reader before handing back the first cell. In both cases the parameters are complete by the following statement, and ExecuteNonQuery is simpler still. I therefore read straight after execution and inside the using block, while the command is still alive.

The direction test needs some care. When parameters are derived from the server, a T-SQL OUTPUT parameter is reported as InputOutput, not as Output, since such a parameter can also bring a value in. Checking for Output alone would find nothing. I skip plain Input and take everything else, which covers both spellings. The return value does not come into it, as discovery is meant to leave it out and I am not asking for it here.

For NULL I mirror the way in. The binding loop turns a null argument into DBNull, so the reverse on the way out keeps callers from having to test for two kinds of nothing. If the example procedure leaves @NewID unset after receiving null, the parameter holds DBNull, and the dictionary has the key "@NewID" with a null value. The key being present still tells the caller that the parameter exists and merely came back empty.

The count rule stays as it is: an OUTPUT parameter occupies its position and needs a value, usually null, and a mismatch still raises the ArgumentException about Parameter count. Making those values optional is tempting, but since they are also inputs it would blur which position means what. One trap follows from C# itself: a bare null passed as the only params argument arrives as a null array, not as an array holding one null. For a procedure whose single parameter is an OUTPUT one, the caller has to wrap it, and the summary on the overloads says so.

Dictionary keys are the names as the server gives them, with the leading "@". I keep that prefix because it is what the procedure's own text shows, and stripping it would only invite doubt. On a database with a case-sensitive collation two parameters could in theory differ only by case; assigning through the indexer means the later one wins and nothing throws, which matters because the old forms pass through the same code.

A test against a real database should pin down a few things: the example procedure returns 42 under "@NewID" and under "@newid" next to an unchanged row count; an OUTPUT parameter left NULL gives null with its key present; a procedure with only input parameters gives an empty dictionary; and the data set and scalar forms still see the output value when the procedure also selects rows. Running the same procedure twice with different results is worth including too, because it shows that returned values land on the clone and never on the cached template.

@@ -3,7 +3,9 @@
  * parameter list from GetParameters, which asks the server once per connection string and
  * procedure and caches the answer. It then binds a clone of each parameter to the matching value.
  * Each Execute method owns its connection and command for one call only. The SqlParameter overload
- * skips discovery and adds the caller's parameters as given.
+ * skips discovery and adds the caller's parameters as given. The positional overloads with an out
+ * dictionary also hand back what the procedure left in its OUTPUT parameters; the plain ones call
+ * them and ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 
         public static DataSet ExecuteDataset(string connectionString, string spName, params object[] parameterValues)
         {
+            Dictionary<string, object> outputValues;
+            return ExecuteDataset(connectionString, spName, out outputValues, parameterValues);
+        }
+
+        /// <summary>
+        /// Also hands back the procedure's OUTPUT parameters, keyed by name with the leading "@".
+        /// Each of them still takes one entry in parameterValues, null when there is nothing to send in.
+        /// A null that is the only value must be wrapped in an array, or it counts as no values at all.
+        /// </summary>
+        public static DataSet ExecuteDataset(string connectionString, string spName, out Dictionary<string, object> outputValues, params object[] parameterValues)
+        {
             using (var conn = new SqlConnection(connectionString))
             using (var cmd = CreateCommand(conn, spName, parameterValues))
             using (var da = new SqlDataAdapter(cmd))
@@ -36,22 +49,52 @@
                 // Fill adds one table per result set the procedure returns. The connection is
                 // already open here, and the using blocks close it.
                 da.Fill(ds);
+                // Output values arrive after the last result set, so they are read only now.
+                outputValues = ReadOutputValues(cmd);
                 return ds;
             }
         }
 
         public static object ExecuteScalar(string connectionString, string spName, params object[] parameterValues)
         {
+            Dictionary<string, object> outputValues;
+            return ExecuteScalar(connectionString, spName, out outputValues, parameterValues);
+        }
+
+        /// <summary>
+        /// Also hands back the procedure's OUTPUT parameters, under the same rules as the
+        /// ExecuteDataset overload with outputValues.
+        /// </summary>
+        public static object ExecuteScalar(string connectionString, string spName, out Dictionary<string, object> outputValues, params object[] parameterValues)
+        {
             using (var conn = new SqlConnection(connectionString))
             using (var cmd = CreateCommand(conn, spName, parameterValues))
-                return cmd.ExecuteScalar();
+            {
+                object result = cmd.ExecuteScalar();
+                outputValues = ReadOutputValues(cmd);
+                return result;
+            }
         }
 
         public static int ExecuteNonQuery(string connectionString, string spName, params object[] parameterValues)
         {
+            Dictionary<string, object> outputValues;
+            return ExecuteNonQuery(connectionString, spName, out outputValues, parameterValues);
+        }
+
+        /// <summary>
+        /// Also hands back the procedure's OUTPUT parameters, under the same rules as the
+        /// ExecuteDataset overload with outputValues.
+        /// </summary>
+        public static int ExecuteNonQuery(string connectionString, string spName, out Dictionary<string, object> outputValues, params object[] parameterValues)
+        {
             using (var conn = new SqlConnection(connectionString))
             using (var cmd = CreateCommand(conn, spName, parameterValues))
-                return cmd.ExecuteNonQuery();
+            {
+                int affected = cmd.ExecuteNonQuery();
+                outputValues = ReadOutputValues(cmd);
+                return affected;
+            }
         }
 
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
@@ -86,13 +129,33 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // Cloned so the cached template stays free of values and of any command's
-                // collection.
+                // collection. The value of an OUTPUT parameter comes back on the clone too, where
+                // ReadOutputValues picks it up.
                 var p = (SqlParameter)((ICloneable)discovered[i]).Clone();
                 // Null becomes DBNull so the argument is sent as SQL NULL.
                 p.Value = values[i] ?? DBNull.Value;
                 cmd.Parameters.Add(p);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Values the procedure left in its OUTPUT parameters, keyed by parameter name with case ignored.
+        /// Call it only after the command has run to its end. Empty when there is no such parameter.
+        /// </summary>
+        private static Dictionary<string, object> ReadOutputValues(SqlCommand cmd)
+        {
+            var outputs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                // Discovery reports an OUTPUT parameter as InputOutput, so everything except plain
+                // Input can carry a value back.
+                if (p.Direction == ParameterDirection.Input)
+                    continue;
+                // SQL NULL becomes null, the reverse of what CreateCommand does on the way in.
+                outputs[p.ParameterName] = p.Value is DBNull ? null : p.Value;
+            }
+            return outputs;
         }
 
         private static SqlParameter[] GetParameters(SqlConnection conn, string spName)
